The single text line for a font in the property grid is all or nothing. Its style, family, size and weight are all read by position, so a shorter line such as "Italic, Tahoma" has nothing to supply for the size and weight, and changing one part means retyping the whole line.

Please let a user leave parts out, either at the end of the line or as blanks between separators, and have those parts keep the font's current value. This includes a blank inside an otherwise full line. Full lines, and the displayed text, must stay as they are.

ConvertFrom hands the trimmed line to GetValuesFromList and then reads values[0], values[1], values[2] and values[3] without ever asking how many parts came back. Each one goes straight into an expression converter or into ExpressionInfo.FromString. So the line only has a defined meaning when all four parts are there, and nothing in this code falls back to the value the font already has.

Take a font of Normal, Verdana, 10pt, Normal with a comma as the list separator. Entering "Italic, Tahoma" reads the style and the family, then asks for values[2]. If the splitter returns just the two parts that were typed, which is probable, that is an index error. If it pads instead, the size converter receives an empty entry. Neither does what the user meant, which is to change the first two parts and leave the rest alone.

The rule I want is simple: a part that is missing or blank keeps what the font has. With it, "Italic, Tahoma" gives Italic, Tahoma, 10pt, Normal, and ", , 12pt" on the same starting font gives Normal, Verdana, 12pt, Normal. The second form matters because the parts are positional. Without blanks, changing only the size would still mean retyping the style and family in front of it. It also covers a splitter that pads short lines with empty entries.

For the fallback I could hand the font's current property values directly to the update, or take their text and run it through the same converters. I choose the text. ConvertTo already defines how each part looks as text, and sending that text through the converters gives a kept part the same treatment as a typed one. It also relies on nothing about the property types beyond the fact that they can be formatted. To keep the two directions from drifting apart, ConvertTo and the fallback should share one method that produces the four texts in line order.

That means ConvertTo becomes a join of those four texts with the culture's list separator and a space. The output is identical to the present format string: the values are still formatted with the invariant culture, a null value still becomes an empty string, and only the separator comes from the given culture. The font above still displays as "Normal, Verdana, 10pt, Normal".

Culture needs some care in the fallback. The current text is written with the invariant culture, so it should be read back with that culture, while typed text must keep using the culture passed in. A size of 10.5pt under a culture with a decimal comma is the case I have in mind: reading the kept text with that culture could misinterpret the point. A small helper that takes both the entered and the current text can choose the right culture, and the three converter calls then share it.

The family has its own wrinkle. A family entered as Arial is stored as Inherit, and that has to continue for typed input. If the same rule ran on a kept family, entering just "Italic" on a font whose family is already Arial would silently turn the family into Inherit, which contradicts the promise that omitted parts stay put. So the translation applies only when the family was actually entered. A full line containing Arial still ends up as Inherit, exactly as it does now.

I also take the fallback after the split, not by completing the typed line and splitting it again. A current family could be an expression containing the separator, and merging it into the line would risk breaking it into several parts. Using the current text per position avoids that. Since I need a length and don't want to depend on the exact collection type the splitter returns, I copy its result into a string array first. Entries beyond the fourth remain ignored, because only the first four positions are read.

One effect is deliberate and should be known: a blank part inside a full line used to reach its converter as blank text, and now it means "keep". Anyone who blanked a part to clear it will have to do that through the expanded sub-property instead. Position still decides meaning, so a lone "12pt" is read as a style and is not guessed to be a size. I still have to check that GetValuesFromList preserves blank entries between separators, since ", , 12pt" depends on it.

Tests should pin down the two examples above, a full four-part line giving what it gives today, and Arial both ways: typed becomes Inherit, kept stays Arial. I would add a case with a semicolon separator and decimal comma where a 10.5pt size is kept, and a check that the displayed text is unchanged, including for a font with one null part.

@@ -2,7 +2,8 @@
  * Converts a font designer to and from a single editable text line in a property grid, in the
  * order style, family, size, weight. ConvertTo joins the four parts with the culture's list
  * separator followed by a space. ConvertFrom splits such a line in the same positional order and
- * runs each part through an expression converter. It then writes the results into the font
+ * runs each part through an expression converter; a part that is left out or blank keeps the
+ * value the font already has. It then writes the results into the font
  * designer the property already holds rather than building a new one. All other cases go to the
  * expandable base converter, which also provides the expansion into sub-properties.
  */
@@ -13,6 +14,7 @@
   using System.Drawing;
   using System.Drawing.Design;
   using System.Globalization;
+  using System.Linq;
 
   using GrapeCity.ActiveReports.PageReportModel;
   using GrapeCity.Enterprise.Data.Expressions;
@@ -46,14 +48,7 @@
           // With a comma as list separator this yields "style, family, size, weight"; the values
           // are formatted with the invariant culture, and only the separator comes from the given
           // culture.
-          return string.Format(
-              CultureInfo.InvariantCulture,
-              "{0}{4} {1}{4} {2}{4} {3}",
-              fd.FontStyle,
-              fd.FontFamily,
-              fd.FontSize,
-              fd.FontWeight,
-              culture.TextInfo.ListSeparator);
+          return string.Join(culture.TextInfo.ListSeparator + " ", GetPartTexts(fd));
         }
       }
       return base.ConvertTo(context, culture, value, destinationType);
@@ -73,15 +68,18 @@
           {
             return inst;
           }
-          // The parts are taken by position, matching the order ConvertTo writes them in.
-          var values = Tools.BaseExpandableConverter.GetValuesFromList(str, culture);
+          // The parts are taken by position, matching the order ConvertTo writes them in. A part
+          // that is left out or blank falls back to the text of the font's current value.
+          var values = Tools.BaseExpandableConverter.GetValuesFromList(str, culture).Cast<string>().ToArray();
+          var current = GetPartTexts(inst);
 
-          var fontStyle = Tools.EnumExpressionInfoConverter.CreateForEnum(typeof(Tools.Enums.FontStyle)).ConvertFrom(context, culture, values[0]) as ExpressionInfo;
-          var fontFamily = ExpressionInfo.FromString(values[1]);
-          // A family entered as Arial is stored as Inherit.
-          if (fontFamily?.ToString() == "Arial") fontFamily = ExpressionInfo.FromString("Inherit");
-          var fontSize = (new Tools.FontSizeExpressionInfoConverter()).ConvertFrom(context, culture, values[2]) as ExpressionInfo;
-          var fontWeight = Tools.EnumExpressionInfoConverter.CreateForEnum(typeof(Tools.Enums.FontWeight)).ConvertFrom(context, culture, values[3]) as ExpressionInfo;
+          var fontStyle = ConvertPart(Tools.EnumExpressionInfoConverter.CreateForEnum(typeof(Tools.Enums.FontStyle)), context, culture, GetEnteredPart(values, 0), current[0]);
+          var enteredFamily = GetEnteredPart(values, 1);
+          var fontFamily = ExpressionInfo.FromString(enteredFamily ?? current[1]);
+          // A family entered as Arial is stored as Inherit; a family that is kept stays as it is.
+          if (enteredFamily != null && fontFamily?.ToString() == "Arial") fontFamily = ExpressionInfo.FromString("Inherit");
+          var fontSize = ConvertPart(new Tools.FontSizeExpressionInfoConverter(), context, culture, GetEnteredPart(values, 2), current[2]);
+          var fontWeight = ConvertPart(Tools.EnumExpressionInfoConverter.CreateForEnum(typeof(Tools.Enums.FontWeight)), context, culture, GetEnteredPart(values, 3), current[3]);
 
           // Updating in place keeps the same object on the owning property, which is also what
           // gets returned.
@@ -91,5 +89,28 @@
       }
       return base.ConvertFrom(context, culture, value);
     }
+
+    // The four parts as text, in line order and formatted with the invariant culture.
+    private static string[] GetPartTexts(FontDesigner fd)
+    {
+      var parts = new object[] { fd.FontStyle, fd.FontFamily, fd.FontSize, fd.FontWeight };
+      return parts.Select(part => string.Format(CultureInfo.InvariantCulture, "{0}", part)).ToArray();
+    }
+
+    // The text entered for a part, or null when the line leaves that part out or blank.
+    private static string GetEnteredPart(string[] values, int index)
+    {
+      return index < values.Length && !string.IsNullOrWhiteSpace(values[index]) ? values[index] : null;
+    }
+
+    // Entered text is read with the given culture. The current text comes from GetPartTexts, so it
+    // is read back with the invariant culture.
+    private static ExpressionInfo ConvertPart(TypeConverter converter, ITypeDescriptorContext context, CultureInfo culture, string entered, string current)
+    {
+      var result = entered != null
+          ? converter.ConvertFrom(context, culture, entered)
+          : converter.ConvertFrom(context, CultureInfo.InvariantCulture, current);
+      return result as ExpressionInfo;
+    }
   }
 }
